Simplify the availability controller: the constructor, the settings endpoint and the end of the analysis endpoint take more steps than their work needs, with values parked in locals only for the next return. Each should read as the single step it is, with identical responses.

Three spots here are longer than what they do. The constructor is a block around one assignment. GetSettings awaits GetOnlyWorkingDaysAsync into onlyWorkingDays and then wraps that local in an anonymous object on the next line. GetAnalysis awaits GetAnalysisAsync into result, and the only use of result is as the first argument to Content. None of these locals is checked or transformed, so a reader has to look for a reason that is not there.

I turn the constructor and GetSettings into expression bodies and await the repository call directly inside Content. GetAnalysis keeps its block body and its query local, because building the query is a real step of its own and nesting the initializer inside the call would read worse. The comment about already serialized JSON stays directly above the return, which is the statement it explains. I could move to a primary constructor instead, but that needs a newer language version and I would first have to check that the project allows it; an expression body gives most of the benefit without that question.

The one trap is the settings payload. Today the property name is inferred from the local, so dropping the local means writing onlyWorkingDays explicitly in the anonymous object. If the repository yields true, Ok receives an object whose onlyWorkingDays is true, both with the present lines and with the new ones. Likewise, if the analysis text is {"a":1}, Content gets that same string with application/json either way.

GetSettings stays async and still awaits, so a failing repository call still surfaces through the returned task, and ct is passed on in both actions. Signatures and route attributes do not move. A test with a stubbed repository should pin the onlyWorkingDays property name for true and false, and check that the analysis text comes back character for character with its content type.

@@ -22,10 +22,8 @@
 {
     private readonly IAvailableToPromiseRepository repository;
 
-    public AvailableToPromiseController(IAvailableToPromiseRepository repository)
-    {
+    public AvailableToPromiseController(IAvailableToPromiseRepository repository) =>
         this.repository = repository;
-    }
 
     [HttpGet("{itemCode}")]
     [ProducesResponseType(200)]
@@ -56,10 +54,9 @@
             Variant = variant
         };
 
-        var result = await repository.GetAnalysisAsync(query, ct);
         // The repository returns already serialized JSON, so Content writes it unchanged instead
         // of sending it through the JSON formatter.
-        return Content(result, "application/json");
+        return Content(await repository.GetAnalysisAsync(query, ct), "application/json");
     }
 
     /// <summary>
@@ -68,9 +65,6 @@
     /// </summary>
     [HttpGet("settings")]
     [ProducesResponseType(200)]
-    public async Task<IActionResult> GetSettings(CancellationToken ct = default)
-    {
-        var onlyWorkingDays = await repository.GetOnlyWorkingDaysAsync(ct);
-        return Ok(new { onlyWorkingDays });
-    }
+    public async Task<IActionResult> GetSettings(CancellationToken ct = default) =>
+        Ok(new { onlyWorkingDays = await repository.GetOnlyWorkingDaysAsync(ct) });
 }
